The form for adding a customer to a cash account spells out its handling of the entered name in several places: the duplicate check trims it on its own, and saving trims it twice more. Nothing ties the name that is checked to the name that is stored, so a later adjustment to one can easily miss the other. The save command is also crowded by the field-by-field setup of the new location, and the e-mail check is a dense inline condition. Tidy this up so each rule is stated once and reads clearly, with no change in behaviour.

The form has one idea of what a customer name is, namely the typed text without surrounding whitespace, but the code never says so in one spot. The Name rule applies x?.Trim() before looking in _takenNames, and SaveCashAccountAsync calls Trim() once for LocationName and again for Alias. The three expressions agree today only because each happens to be written the same way.

That agreement matters because the duplicate check is only useful if it looks at the same text that gets stored. If someone later decides to collapse inner spaces as well, and changes only the save side, the rule would approve a name that then collides with an existing one. Nothing in the present lines would warn them. So I want a single member that answers what the name is, read by both the rule and the save.

I make that a private computed property, TrimmedName, which returns Name?.Trim(). A static helper taking a string would also remove the repetition of the call, but every user would still have to remember to apply it to Name. A property leaves nothing to remember. It is private and derived, so no binding needs to hear about it and I see no reason to raise change notifications for it.

The duplicate check becomes IsNameTaken, which keeps the search in _takenNames with StringComparer.CurrentCultureIgnoreCase. The rule uses the Must overload that also receives the object being validated, and asks that object. The value FluentValidation would hand over is x.Name of the same object, so both forms look at the same text. The comparer is still fetched each time the check runs. I considered turning the list into a set with the comparer built in, but that would fix the culture at load time, which is a subtle difference for no real gain on what is probably a short list.

Take a list holding "North Depot" and a typed name of "  north depot ". Under the present lines the rule trims it to "north depot", finds a match regardless of case, and reports CustomerNameAlreadyExists. Under the new lines TrimmedName is "north depot", IsNameTaken is true, and the same message appears. With " Harbour Yard " and the same list, neither version objects, and both store "Harbour Yard" as LocationName and as Alias.

The null and empty cases need care, because null location names are loaded as empty strings. A null Name stays null through the conditional call, and the list holds no nulls, so today only the required message comes from that case. An empty Name does match an empty entry if the account has an unnamed location, and the taken message can then join the required one. If TrimmedName fell back to an empty string, the null case would start to behave like the empty one. That is why it stays nullable.

On the save side, Name!.Trim() would throw on a null name, whereas TrimmedName! merely silences the compiler. The difference cannot be reached in normal use, since SaveCashAccountAsync returns when HasErrorsAsync reports an error and the NotEmpty rule rejects null, empty and blank names. I still state that precondition in the comment on the new BuildLocation method, because once the construction stands apart from the check a reader could otherwise call it too early.

Moving the AccountLocation initializer into BuildLocation is worthwhile in itself. The command then reads as a sequence: stop on errors, create, show a dialog when the result is null, otherwise pop the modal with the created location. The fields carry the same values as before, including the type CashAccount, IsActive set to true, and the e-mail going into both Email and CustomerEmail. The caller, CashAccountSearchViewModel, pushes this form with an Account and awaits a SearchableAccountLocation, and it still receives whatever the service returned.

The e-mail condition is harder to read than it should be, since it both parses and compares. MailAddress.TryCreate accepts a display name followed by an address in angle brackets, and the comparison with the trimmed input is what rejects that form. I give this the name IsBareAddress and put the reason in its comment. The When condition stays on the rule, so a blank e-mail remains acceptable. The e-mail is stored exactly as typed, padding included, while the check tolerates padding. That is a real inconsistency with the name, but correcting it would alter what is saved, so I leave it alone here.

In OnNavigatingTo the names are loaded and projected in one nested statement. Splitting it into a locations variable and a projection makes the replacement of null names easy to spot, which is the detail the null and empty cases hang on. Stored names are not trimmed there now, and I keep it that way, because trimming them would make the duplicate check stricter. The comment on _takenNames also has to follow, since its only reader is now IsNameTaken and no longer the rule itself.

A test should pin the link between the two sides: with "North Depot" taken, a padded lower-case variant is refused and the service is not asked to create anything, while " Harbour Yard " leads to a location whose LocationName and Alias are both "Harbour Yard". I would add the null name alongside an unnamed location, expecting only the required message, and an e-mail with a display name, expecting InvalidEmail. A null result from the service should still show the SaveFailed dialog without closing the modal. All of these hold for the present lines too, so they can be written first.

@@ -24,8 +24,8 @@
 {
     private readonly IAccountService _accountService;
     /// <summary>
-    /// Filled in OnNavigatingTo, with null names stored as empty strings, and read only by the Name
-    /// rule.
+    /// Filled in OnNavigatingTo, with null names stored as empty strings, and read only by
+    /// IsNameTaken.
     /// </summary>
     private List<string> _takenNames = [];
 
@@ -53,11 +53,24 @@
     public string EmailLabel => LocalizationManager.GetString(MessageKeys.Email);
     public string PhoneLabel => LocalizationManager.GetString(MessageKeys.Phone);
 
+    /// <summary>
+    /// The customer name without surrounding whitespace. The duplicate check and the saved location
+    /// both use this form of it. Null while Name is null.
+    /// </summary>
+    private string? TrimmedName => Name?.Trim();
+
+    /// <summary>
+    /// Whether the account already has a location with the entered name, ignoring case. A null name
+    /// is never taken, as the list holds no nulls.
+    /// </summary>
+    private bool IsNameTaken => _takenNames.Contains(TrimmedName, StringComparer.CurrentCultureIgnoreCase);
+
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
         // The parameter must be an Account, or the cast throws.
         Account = (Account)parameter;
-        _takenNames = (await _accountService.GetLocationsByAccountIdAsync(Account.Id)).Select(x => x.LocationName ?? string.Empty).ToList();
+        var locations = await _accountService.GetLocationsByAccountIdAsync(Account.Id);
+        _takenNames = locations.Select(x => x.LocationName ?? string.Empty).ToList();
         return await base.OnNavigatingTo(parameter);
     }
 
@@ -70,19 +83,7 @@
         if (await HasErrorsAsync())
             return;
 
-        // The trimmed name serves as both location name and alias, and the e-mail fills both
-        // e-mail fields.
-        var created = await _accountService.CreateNewAccountLocationAsync(new AccountLocation
-        {
-            AccountId = Account!.Id,
-            LocationName = Name!.Trim(),
-            Alias = Name.Trim(),
-            Email = Email,
-            CustomerEmail = Email,
-            MobileNumber = Phone,
-            AccountLocationTypeId = (byte)AccountLocationTypeIds.CashAccount,
-            IsActive = true,
-        });
+        var created = await _accountService.CreateNewAccountLocationAsync(BuildLocation());
         if (created == null)
         {
             await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.SaveFailed));
@@ -92,13 +93,44 @@
         await NavigationService.PopModalAsync(created);
     }
 
+    /// <summary>
+    /// The new location as entered in the form. Call it only after validation has passed, since it
+    /// relies on the account and the name being present.
+    /// </summary>
+    private AccountLocation BuildLocation()
+    {
+        // The trimmed name serves as both location name and alias, and the e-mail fills both
+        // e-mail fields.
+        var name = TrimmedName!;
+        return new AccountLocation
+        {
+            AccountId = Account!.Id,
+            LocationName = name,
+            Alias = name,
+            Email = Email,
+            CustomerEmail = Email,
+            MobileNumber = Phone,
+            AccountLocationTypeId = (byte)AccountLocationTypeIds.CashAccount,
+            IsActive = true,
+        };
+    }
+
     protected override void SetupSynchronousValidators(AbstractValidator<AddEditCashAccountViewModel> validator)
     {
         validator.RuleFor(x => x.Name)
             .NotEmpty().WithMessage(LocalizationManager.GetString(MessageKeys.errCustomerNameRequired))
-            .Must(x => !_takenNames.Contains(x?.Trim(), StringComparer.CurrentCultureIgnoreCase)).WithMessage(LocalizationManager.GetString(MessageKeys.CustomerNameAlreadyExists));
+            .Must((form, _) => !form.IsNameTaken).WithMessage(LocalizationManager.GetString(MessageKeys.CustomerNameAlreadyExists));
         validator.RuleFor(x => x.Email)
-            .Must(x => MailAddress.TryCreate(x, out var address) && address.Address == x!.Trim()).When(x => !string.IsNullOrWhiteSpace(x.Email))
+            .Must(x => IsBareAddress(x)).When(x => !string.IsNullOrWhiteSpace(x.Email))
             .WithMessage(LocalizationManager.GetString(MessageKeys.InvalidEmail));
     }
+
+    /// <summary>
+    /// Whether the text is an e-mail address and nothing else. MailAddress also parses a display
+    /// name followed by an address, which the comparison with the input rules out.
+    /// </summary>
+    private static bool IsBareAddress(string? email)
+    {
+        return MailAddress.TryCreate(email, out var address) && address.Address == email!.Trim();
+    }
 }
